Saving a video–rubric pair is supposed to replace the existing link between that video and that rubric, but the class declares no key. Nothing in it makes a pair unique on its two ids, so saving a pair whose `Order` changed probably leaves a second row behind instead of moving the video. `SaveAll` has the same problem, and it also writes a video twice when the same video and rubric appear twice in one batch. A video should appear at most once per rubric. Re-saving should update its position, and within a batch the last entry should win.

Today `Save` hands the object to `BBDD.Instance.InsertOrUpdate`, and `SaveAll` hands the whole collection to `InsertOrUpdateAll`. The class comment says saves go through INSERT OR REPLACE. That statement only helps when the table has a primary key or unique constraint to conflict on. The class declares neither: `VideoId`, `RubricId` and `Order` are plain properties with no key attribute. The table is probably created from this class, so it probably has no uniqueness on (VideoId, RubricId), and an INSERT OR REPLACE simply inserts.

The rest of the class already treats the two ids as a pair's identity. `DeleteAll(pairs)` matches each pair on `VideoId` and `RubricId`, and its comment states that `Order` is ignored. `GetVideoPairs` and `GetRubricPairs` filter on one id each and assume one row per combination.

Take an example. Saving `new VideoRubricPair(1, 2, 5)` and then `new VideoRubricPair(1, 2, 7)` should leave one row for video 1 in rubric 2 with Order 7. Under the present code, `GetVideoPairs(1)` probably returns two pairs for rubric 2, with Orders 5 and 7. A second example is `SaveAll` given [(1, 2, 3), (1, 2, 4)]. Today it passes both entries straight through and stores two rows. The wanted result is a single row with Order 4.

The API code avoids the problem only because it wipes every pair with `DeleteAll()` before rebuilding the lists. Any other path that saves an existing pair with a new position accumulates duplicates. The orphan cleanup in `DeleteVideosWithoutRubric` and `DeletePairsWithoutVideoOrRubric` does not catch these rows, because both the video and the rubric exist.

The fix I want is for saving to first delete whatever is stored for the same video and rubric, and only then insert. The class already has exactly that delete: `DeleteAll(IEnumerable)` removes rows matched on both ids. `Save` can reuse it with a one-element list, and `SaveAll` can call it with the batch it is about to write. Adding a key to the class looks tempting, but it is not an option. The store's mapping probably supports only a single-column key, and changing the table definition would alter saved data that existing databases rely on. Doing the replace in this class keeps the stored format untouched. If some database does have a unique constraint on the two ids, delete-then-insert behaves the same as INSERT OR REPLACE would, so nothing breaks there.

`SaveAll` needs one more step. If the incoming collection contains the same video and rubric twice, deleting and then inserting both entries would still write two rows. So I collapse the input first. I walk it in order and track the index of each (VideoId, RubricId) key, using a `KeyValuePair<int, int>` as a dictionary key, which needs only the generic collections namespace already imported. A later duplicate overwrites the earlier entry at its original position. The last occurrence therefore wins, and the relative order of distinct pairs is kept. That reduced list is what goes to `DeleteAll` and then to `InsertOrUpdateAll`. `SaveAll` keeps its `IEnumerable` parameter, so existing callers still compile. The foreach now casts each element to `VideoRubricPair`, the same way `DeleteAll` already does, so passing anything other than pairs would throw. No caller appears to do that.

Edge cases: an empty collection yields an empty list, so `DeleteAll` runs no statements and `InsertOrUpdateAll` receives nothing, as before. Pairs that differ only in rubric or only in video stay separate rows. The class comment currently describes saves purely as INSERT OR REPLACE. It has to change to state the rule: one pair per video and rubric, and saving replaces the stored one.

A test should use the store directly. Save (1, 2, 5), then save (1, 2, 7), and assert that `GetVideoPairs(1)` holds exactly one pair with Order 7. Call `SaveAll` with two entries for (1, 2) and assert a single row carrying the later Order. Finally, check that a pair for (1, 3) saved alongside is left intact.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Links a video to a rubric with its position within that rubric; saves go through INSERT OR
-/// REPLACE.
+/// Links a video to a rubric with its position within that rubric. A video appears at most once
+/// in each rubric: saving a pair replaces any stored pair with the same video and rubric ids.
 /// </summary>
 public class VideoRubricPair
 {
@@ -41,14 +41,41 @@
         return BBDD.Instance.Query<VideoRubricPair>("SELECT * FROM \"VideoRubricPair\" WHERE \"RubricId\" = ?", rubricId);
 	}
 
+    /// <summary>
+    /// Stores the pair, replacing any stored pair for the same video and rubric so that a changed
+    /// Order moves the video instead of adding a second row.
+    /// </summary>
     public void Save()
     {
+        DeleteAll(new List<VideoRubricPair> { this });
         BBDD.Instance.InsertOrUpdate(this);
     }
 
+    /// <summary>
+    /// Stores every pair, replacing stored pairs with the same video and rubric. When the
+    /// collection holds the same video and rubric more than once, the last occurrence wins.
+    /// </summary>
     public static void SaveAll(System.Collections.IEnumerable pairs)
     {
-        BBDD.Instance.InsertOrUpdateAll(pairs);
+        List<VideoRubricPair> unique = new List<VideoRubricPair>();
+        Dictionary<KeyValuePair<int, int>, int> indexByKey = new Dictionary<KeyValuePair<int, int>, int>();
+        foreach (VideoRubricPair p in pairs)
+        {
+            KeyValuePair<int, int> key = new KeyValuePair<int, int>(p.VideoId, p.RubricId);
+            int index;
+            if (indexByKey.TryGetValue(key, out index))
+            {
+                unique[index] = p;
+            }
+            else
+            {
+                indexByKey[key] = unique.Count;
+                unique.Add(p);
+            }
+        }
+
+        DeleteAll(unique);
+        BBDD.Instance.InsertOrUpdateAll(unique);
     }
 
     /// <summary>
